The tutorial ready state builds each lesson's dialog sequence by hand. Every lesson writes its own nested hide callback, decides for itself when to clear the handler, and the stun lesson works out which step it is on by re-reading its saved sub-lesson value. The reward ending sits in a separate method that wires its own handler. Adding or reordering a lesson step means touching several scattered callbacks. I want each lesson's sequence written as one ordered list of steps, run one per dialog hide, with the same dialogs, progress updates, save and scene change as today.

When a tutorial lesson is entered, `TutEnter` shows the first lesson dialog through `m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame)`. It then assigns an anonymous delegate to `m_npcDialog.m_delHide`, and that delegate runs when the dialog is hidden. Each delegate does its step and usually shows the next dialog. The casting and reeling delegates then set `m_delHide` to null so that the next hide ends the sequence.

The stun lesson is more tangled. Its single delegate serves two hides. It tells them apart by checking whether `UserInfo.eCurrLesson_InGameStun` already equals `LessonInGameStun.Reward`. On the first hide it sets Reward and shows the dialog again, leaving itself installed. On the second hide it clears itself and calls `RequestLessonCompleteReward`. That method sets `LessonEnd`, saves, shows the reward dialog and installs a second delegate. The second delegate clears itself, sets the stun lesson to Max, starts the world map guide, locks the mask for 0.2 seconds and changes the scene to `UI_Main`.

So the actual order of the stun lesson is spread over two methods and two delegate bodies. One of those bodies uses saved progress as a step counter. Ending the chain is a separate line in each body, and it is easy to forget when a step is added. Nothing in the code states the order of a lesson in one place.

I want every lesson to become an ordered list of actions. The first dialog is shown when the list starts. Each later hide runs the next action, and the hide handler is cleared when the last action is taken. I add a `Queue<System.Action>` field to the state, which needs `using System.Collections.Generic;` at the top. I add two private helpers. `StartLessonChain(params System.Action[] steps)` clears the queue, enqueues the steps, shows the lesson dialog and installs the hide handler only if any steps are queued. `OnLessonDialogHide` dequeues one step, clears `m_delHide` if the queue is now empty, and then runs the step. If it is ever called with an empty queue, it just clears the handler.

The handler is installed as `delegate { OnLessonDialogHide(); }` and not as the method group. The file only ever assigns parameterless anonymous delegates to `m_delHide`, and an anonymous method without a parameter list fits whatever parameters that delegate type declares. A method group would only compile if the signature matched exactly.

With the helpers in place, casting becomes one step that sets `eCurrLesson_InGameCasting` to `Casting` and shows the dialog. Reeling, when its sub-lesson is Complete, becomes one step that calls `GoNext()` and shows the dialog. Power zone, when its sub-lesson is Fighting, calls `StartLessonChain()` with no steps. That shows the dialog and leaves `m_delHide` untouched, exactly as today. Stun, when Complete, becomes three steps: set Reward and show; `RequestLessonCompleteReward`; finish the tutorial.

`RequestLessonCompleteReward` keeps its name and its first half: the debug log, setting `LessonEnd`, the save and showing the reward dialog. It no longer installs its own handler. The scene-change half moves into a new private `FinishTutorial`. The doc comments on both, and the header comment describing how hide callbacks chain, are rewritten so they stay true.

I considered keeping the delegates and only pulling the repeated "show, then clear" pattern into a helper. That would still leave the stun lesson counting its steps through `eCurrLesson_InGameStun`, and the reward method would still attach a handler out of sight of the lesson that starts it. I also considered driving every step from the saved sub-lesson enums. But those enums are progress that is saved and read elsewhere, and turning them into a step counter is exactly the coupling I want to remove. A queue owned by the state keeps the order in the switch and leaves the enums as plain progress.

Walking the stun lesson through both versions shows it behaves the same. Suppose Enter runs with `eCurrLesson_InGame` equal to `LessonStun` and `eCurrLesson_InGameStun` equal to `Complete`. Today the first hide sees Complete, so it sets Reward and shows the dialog, and the handler stays. The second hide sees Reward, so it nulls the handler and calls `RequestLessonCompleteReward`, which sets `LessonEnd`, saves, shows and installs the final delegate. The third hide nulls the handler, sets Max, sets `WorldMapGuide`, locks for 0.2 seconds and changes to `UI_Main`.

Under the queue, the first hide dequeues step one, leaving two, so the handler stays. Step one sets Reward and shows. The second hide dequeues `RequestLessonCompleteReward`, leaving one, so the handler stays. The method sets `LessonEnd`, saves and shows. The third hide dequeues `FinishTutorial`, leaving none, so the handler is cleared first and then Max, the guide, the lock and the scene change follow. The dialogs, the progress values and their order are identical. The only internal difference is that the handler is not nulled and reinstalled between the second and third hide.

For casting, today's delegate shows the second dialog and then nulls `m_delHide`. The new step is dequeued from a one-item queue, so the handler is nulled first and the dialog is shown afterwards. This only matters if `Show_LessonDialog` itself reads or fires `m_delHide`. It probably only opens the dialog, since the stun and reward paths already null the handler before showing or acting, but that still has to be checked. Reeling has the same ordering. In both lessons the following hide finds no handler, as before.

The stun steps no longer check `eCurrLesson_InGameStun` at hide time. If something else changed that value in the middle of the chain, the old delegate would take a different branch, while the queue simply continues in order. Nothing in this state writes the value between hides except the chain itself, so I expect no difference in practice.

A second edge case is Enter running again while a chain is still pending. `StartLessonChain` clears the queue and installs a fresh handler, so stale steps cannot run for lessons that start a chain with steps. For power zone, or for lessons whose condition is not met, the old handler stays exactly as it does today. If that old handler came from the queue, it would now find an empty queue and just clear itself, instead of running a stale step. Finished chains always leave `m_delHide` null, so this case is probably unreachable. The `LessonEnd` early return still happens before any panel or dialog work, and `Execute`, `Exit` and everything in `Enter` before `TutEnter()` are left alone.

A test should drive `m_delHide` by hand for each lesson and record what happens. Casting should show two dialogs, set the casting sub-lesson once and leave the handler null. Reeling with Complete should call `GoNext` once between two dialogs. Power zone should show one dialog and not touch the handler. Stun should show three dialogs, and after the second hide `eCurrLesson_InGame` should be `LessonEnd` with the save having happened. After the third hide the handler should be null, the stun lesson Max, the guide `WorldMapGuide` and a scene change to `UI_Main` requested exactly once. A fourth hide should do nothing.

@@ -1,11 +1,12 @@
 /*
  * Tutorial ready state of the fishing state machine. Enter resets the rod, lure, line, camera,
  * fish, fight data and UI to their ready states, then shows the lesson dialog that matches the
- * current in-game lesson. Dialog steps chain through m_npcDialog.m_delHide: each hide callback
- * advances lesson progress and shows the next dialog, and it clears itself when its chain ends.
- * Execute moves to the Casting state once the rod reports Casting. After the stun lesson's reward
- * step, the tutorial is marked finished and the scene changes to the main UI.
+ * current in-game lesson. Each lesson lists its dialog steps in order; every hide of the lesson
+ * dialog (m_npcDialog.m_delHide) runs the next step, and the hide handler is cleared when the
+ * last step is taken. Execute moves to the Casting state once the rod reports Casting. After the
+ * stun lesson's reward step, the tutorial is marked finished and the scene changes to the main UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public sealed class TutReadyState : FSMState<FishingState>
 {
@@ -13,6 +14,11 @@
     /// Set in Enter and used by Execute and the dialog callbacks, so Enter must run first.
     /// </summary>
     private InGameProc m_InGameProc = null;
+
+    /// <summary>
+    /// Pending steps of the current lesson dialog chain, run one per hide of the lesson dialog.
+    /// </summary>
+    private readonly Queue<System.Action> m_lessonSteps = new Queue<System.Action>();
 
 	public TutReadyState ()
 	{
@@ -93,60 +99,91 @@
         switch (UserInfo.eCurrLesson_InGame)
         {
             case UserInfo.LessonInGame.LessonCasting:
-                m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                // Two steps: the first hide sets the casting sub-lesson and shows the next dialog,
-                // and clearing the handler makes the second hide end the chain.
-                m_InGameProc.m_npcDialog.m_delHide = delegate
-                {
-                    UserInfo.eCurrLesson_InGameCasting = UserInfo.LessonInGameCasting.Casting; //다음 강습 던지기
-                    m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                    m_InGameProc.m_npcDialog.m_delHide = null;
-                };
+                // One step: the first hide sets the casting sub-lesson and shows the next dialog,
+                // and the chain ends there.
+                StartLessonChain(
+                    delegate
+                    {
+                        UserInfo.eCurrLesson_InGameCasting = UserInfo.LessonInGameCasting.Casting; //다음 강습 던지기
+                        m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
+                    });
                 break;
             case UserInfo.LessonInGame.LessonReeling:
                 // Shows a dialog only once the reeling sub-lesson is Complete; otherwise nothing
                 // is shown.
                 if (UserInfo.eCurrLesson_InGameReeling == UserInfo.LessonInGameReeling.Complete)
                 {
-                    m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                    m_InGameProc.m_npcDialog.m_delHide = delegate
-                    {
-                        m_InGameProc.m_npcDialog.GoNext(); //다음 강습 파워존
-                        m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                        m_InGameProc.m_npcDialog.m_delHide = null;
-                    };
+                    StartLessonChain(
+                        delegate
+                        {
+                            m_InGameProc.m_npcDialog.GoNext(); //다음 강습 파워존
+                            m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
+                        });
                 }
                 break;
             case UserInfo.LessonInGame.LessonPowerZone:
                 if (UserInfo.eCurrLesson_InGamePowerZone == UserInfo.LessonInGamePowerZone.Fighting)
                 {
-                    m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
+                    StartLessonChain();
                 }
                 break;
             case UserInfo.LessonInGame.LessonStun:
                 if (UserInfo.eCurrLesson_InGameStun == UserInfo.LessonInGameStun.Complete)
                 {
-                    m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                    // The first hide sets Reward and shows the dialog again with the handler still
-                    // set. The second hide sees Reward, clears the handler and requests the
-                    // reward.
-                    m_InGameProc.m_npcDialog.m_delHide = delegate
-                    {
-                        if (UserInfo.eCurrLesson_InGameStun == UserInfo.LessonInGameStun.Reward)
-                        {
-                            m_InGameProc.m_npcDialog.m_delHide = null;
-                            RequestLessonCompleteReward();
-                        }
-                        else
+                    // Three steps: set Reward and show the dialog again, request the reward, then
+                    // finish the tutorial on the hide of the reward dialog.
+                    StartLessonChain(
+                        delegate
                         {
                             UserInfo.eCurrLesson_InGameStun = UserInfo.LessonInGameStun.Reward; //다음 강습 보상
                             m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-                        }
-                        
-                    };
+                        },
+                        RequestLessonCompleteReward,
+                        FinishTutorial);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the lesson dialog and queues the steps to run on its following hides, one step per
+    /// hide. Without steps the hide handler is left as it is.
+    /// </summary>
+    private void StartLessonChain(params System.Action[] steps)
+    {
+        m_lessonSteps.Clear();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            m_lessonSteps.Enqueue(steps[i]);
+        }
+
+        m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
+
+        if (m_lessonSteps.Count > 0)
+        {
+            m_InGameProc.m_npcDialog.m_delHide = delegate { OnLessonDialogHide(); };
+        }
+    }
+
+    /// <summary>
+    /// Runs the next queued step. The hide handler is cleared before the last step runs, so the
+    /// chain ends with it.
+    /// </summary>
+    private void OnLessonDialogHide()
+    {
+        if (m_lessonSteps.Count == 0)
+        {
+            m_InGameProc.m_npcDialog.m_delHide = null;
+            return;
+        }
+
+        System.Action step = m_lessonSteps.Dequeue();
+        if (m_lessonSteps.Count == 0)
+        {
+            m_InGameProc.m_npcDialog.m_delHide = null;
+        }
+
+        step();
     }
 
     /// <summary>
@@ -166,9 +203,8 @@
     }
 
     /// <summary>
-    /// LessonEnd is set before the save, so the stored tutorial progress is already finished. The
-    /// final hide sets the stun lesson to Max, starts the world map guide, calls
-    /// ViewMask.Instance.LockSecond(0.2f) and switches to UI_Main.
+    /// LessonEnd is set before the save, so the stored tutorial progress is already finished.
+    /// Runs as the second step of the stun chain and shows the reward dialog.
     /// </summary>
     private void RequestLessonCompleteReward()
     {
@@ -177,14 +213,18 @@
         UserInfo.eCurrLesson_InGame = UserInfo.LessonInGame.LessonEnd;
         m_InGameProc.m_npcDialog.SaveCurrentInGameTutorial();
         m_InGameProc.m_npcDialog.Show_LessonDialog(DIALOG_MODE.Tut_InGame);
-        
-        m_InGameProc.m_npcDialog.m_delHide = delegate
-        {
-            m_InGameProc.m_npcDialog.m_delHide = null;
-            UserInfo.eCurrLesson_InGameStun = UserInfo.LessonInGameStun.Max;
-            UserInfo.eBeginnerGuide = UserInfo.BeginnerGuide.WorldMapGuide;
-            ViewMask.Instance.LockSecond(0.2f);
-            UISceneManager.Instance.ChangeScene(SCENEType.UI_Main);
-        };
+    }
+
+    /// <summary>
+    /// Last step of the stun chain, run on the hide of the reward dialog: sets the stun lesson to
+    /// Max, starts the world map guide, calls ViewMask.Instance.LockSecond(0.2f) and switches to
+    /// UI_Main.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        UserInfo.eCurrLesson_InGameStun = UserInfo.LessonInGameStun.Max;
+        UserInfo.eBeginnerGuide = UserInfo.BeginnerGuide.WorldMapGuide;
+        ViewMask.Instance.LockSecond(0.2f);
+        UISceneManager.Instance.ChangeScene(SCENEType.UI_Main);
     }
 }
